When the bat cannot reach the catch point in time, the wall catch moment always jumps straight to it, however far away it is. A short jump can pass unnoticed, but a long one is a visible teleport. Let whoever configures the moment set an optional maximum ground distance for that jump; beyond it the moment keeps its normal timing. Configurations that set no limit must behave as today.

At the end of OnEnter the code asks EvaluateTriggerCanDistanceBeCoveredBeforeTiming whether the bat can cover the ground part of worldDirToTarget in time. If it cannot, StartTime becomes Duration and tweenedPosition is set directly to position. That answer is only yes or no, so the size of the gap plays no part in what follows. A target just out of reach and one on the other side of the field get the same instant jump, and the three existing settings, distance, offset and facing rotation, give a designer no say in it.

I want a settable limit, MaxSnapDistance, in the same write-only property style as its neighbours. A plain on/off switch would be smaller, but it would also take away the short corrections, which are the useful case. Moving only part of the way is another possibility, but with StartTime already at Duration the moment would then probably end short of the wall with no time left to close the gap. Skipping the jump altogether leaves StartTime and tweenedPosition alone, so the base class most likely tweens as it does when the bat is in reach. How that looks with a late bat still has to be checked in play.

The distance should be measured the way the reach check measures it, on the ground plane. The check receives worldDirToTarget.XZ(), so I zero the height before taking the length. Take a limit of 5 and a direction of (3, 2, 4): the full length is about 5.39, but the ground length is exactly 5, so the jump still happens because the limit is inclusive. With (9, 0, 12) the ground length is 15 and the jump is skipped. At present both cases jump whenever the reach check fails.

The default is positive infinity, which no distance exceeds, so a configuration that never sets the property keeps its present result. I phrase the comparison as "not greater than" on purpose: if the direction ever contains NaN, a "less than or equal" test would be false and would silently turn off today's jump, whereas this form keeps it. A limit of zero permits a jump only when the ground distance is zero. The reach check still runs first, with the same arguments, so the limit matters only once the bat is known to be late.

The summary at the top of the file says that the start time moves whenever the distance cannot be covered, which stops being the whole truth once a limit is set, so it needs the exception spelled out. Tests should pin four cases with the reach check failing: no limit set, a distance under the limit, one exactly on it, and one over it. In the last, StartTime and tweenedPosition must stay untouched. A fifth case, with the bat in reach and a generous limit, should show that the limit alone never causes a jump.

@@ -2,7 +2,8 @@
  * Time-driven moment configuration for a catch against a wall, not kept in headless mode. On entry
  * it traces for a barricade and places the catch point a set offset back from the barricade's far
  * surface. If the bat cannot cover the distance to that point in time, it moves the start time to
- * the duration value.
+ * the duration value, unless the point lies beyond the optional snap limit, in which case the
+ * moment keeps its own timing.
  */
 using Ixtarex.Engine;
 using Ixtarex.Aspects;
@@ -15,10 +16,18 @@
         float m_distanceToBarricade;
         float m_offsetFromWall;
         float m_facingRotation;
+        float m_maxSnapDistance = float.PositiveInfinity;
 
         public float DistanceToBarricade { set { m_distanceToBarricade = value; } }
         public float OffsetFromWall { set { m_offsetFromWall = value; } }
         public float FacingRotation { set { m_facingRotation = value; } }
+
+        /// <summary>
+        /// Longest ground distance over which the moment may jump straight to the catch point when
+        /// the bat cannot get there in time. Beyond it the moment keeps its own timing.
+        /// There is no limit by default.
+        /// </summary>
+        public float MaxSnapDistance { set { m_maxSnapDistance = value; } }
 
         private void OnEnter()
         {
@@ -54,13 +63,23 @@
             Vector3 worldDirToTarget = position - fieldActorWorldTransform.TransformPoint(wallWorldTransform.Position);
 
             var baseMatchController = GetComponent<BaseMatchController>();
-            if (!ActionEventUtilities.EvaluateTriggerCanDistanceBeCoveredBeforeTiming(this, baseMatchController.Bat, worldDirToTarget.XZ(), baseMatchController))
+            bool canReachInTime = ActionEventUtilities.EvaluateTriggerCanDistanceBeCoveredBeforeTiming(this, baseMatchController.Bat, worldDirToTarget.XZ(), baseMatchController);
+            if (!canReachInTime && IsWithinSnapDistance(worldDirToTarget))
             {
-                // When the distance cannot be covered in time, the tweened position is set
-                // straight to the computed catch point.
+                // When the distance cannot be covered in time, but is within the snap limit, the
+                // tweened position is set straight to the computed catch point.
                 StartTime = Duration;
                 tweenedPosition = position;
             }
         }
+
+        private bool IsWithinSnapDistance(Vector3 dirToTarget)
+        {
+            // Height is left out, as it is in the check whether the bat arrives in time.
+            dirToTarget.y = 0;
+
+            // Written as "not greater" so that an invalid distance still snaps.
+            return !(dirToTarget.Length > m_maxSnapDistance);
+        }
     }
 }
